In the banded list view, a column or a whole band row can be hidden by giving it a negative index in the model. The next time the grid layout is saved, those hidden entries disappear from the model, so the column's place in its band is lost and has to be set up again by hand. Saving the layout should keep hidden entries in their band, still hidden, with their caption, index and column link. If the user has meanwhile placed such a column in a band in the grid, the grid's placement should win and the old hidden entry should go.

ApplyModelCore and SynchronizeModel treat a negative Index differently. When the model is applied, the loop over a row's columns hits `continue` if either the row or the column node has an Index below zero, so that column never reaches a grid band. When the layout is written back, SynchronizeModel calls ClearNodes on every row and then on the band node, and fills the band again only from the columns that the grid bands hold. Whatever was skipped on the way in is therefore deleted on the way out.

The effect is that hiding works once and then turns into removal. Take a band whose row with Index 1 holds Phone with Index 0 and Fax with Index -1. Applying the model puts Phone into the band and skips Fax. Saving clears the row, creates a new one captioned "Row_1", and adds a node for Phone alone. Someone who later wants Fax back finds no entry whose index could be raised.

A hidden row fares worse. If the same band also has a row with Index -1, captioned "Notes", that holds Comment with Index 0, the skip condition is true for every column in it. After a save, the row, its caption and the Comment entry are all gone. With the change, the saved band has Row_1 with Phone and then Fax at Index -1, plus a row with Index -1 captioned "Notes" that holds Comment at Index 0.

A column that the user hides in the grid probably ends up the same way, only one round later. The helper that writes band column nodes copies the visual column index, which is most likely -1 for a hidden column. The first save then stores a hidden entry, the next apply skips it, and the save after that drops it. Carrying over negative entries covers this case without separate handling.

One alternative is to change ApplyModelCore so that it adds the skipped columns to their band and marks them invisible. The grid would then hold them and the existing loop would write them back. I decide against it because it changes the grid itself: a column that is hidden in one band but shown in another would be moved or hidden depending on band order, and a hidden row has no sensible row position in the grid. The loss happens while saving, so I keep the remedy there and leave the apply logic as it is.

Another option is to delete only the nodes that came from the grid and leave the hidden ones untouched. That means sorting old nodes from new ones inside the same rows, and the rebuild would have to look for surviving rows before it creates its own. Reading the hidden entries into small private objects first, clearing everything as now, and adding them back at the end keeps the rebuild simple. The values have to be copied before ClearNodes runs, because I don't want to rely on reading nodes that have been removed from the model.

The main risk is duplication. A hidden entry can sit in the model while the grid already holds that column, for example when two saves happen without an apply between them, or when the user drags the column into a band. I therefore collect the names of all columns in all grid bands before the band loop starts, and I skip any hidden entry whose PropertyName is in that set. The set has to span every band, since the user may have dropped the column into a different band from the one that hides it. The comparison uses the grid column's Name, because the comment in ApplyModelCore describes the same match between property name and grid column name.

Suppose Fax is hidden in the first band and the user places it in a second one. The first band's entry is then not collected, and the second band gets its node from the normal loop. If Fax stays out of the grid, its entry is collected once, cleared with the rest and added back once, so repeated saves do not pile up copies. Entries with no Column link are not carried over, because they point to nothing that could be shown again.

Adding the entries back has two cases. For a row with a non-negative Index, the hidden column should join the row that the grid loop has just built, so I look it up in `colBandDictionay`. If no such row exists, because every column in it is hidden, I create it with its index and its own caption, and register it so that a later row with the same index joins it. A row with a negative Index always gets its own node. Two hidden rows may both have Index -1 but different captions, and merging them would lose one caption. A row with no Index at all counts as row 0.

The hidden column gets its old caption, Index and Column back. Its RowIndex is set to the index of the row it sits in, which Fax in row 1 would have anyway. I don't write width, sorting or grouping to the list view column here, since the grid bands have nothing new to say about a column that they don't hold.

One consequence should be clear to anyone maintaining models: saving the layout no longer cleans out hidden entries, so removing one for good means deleting it from the model. Bands that have no hidden entries come out as they do today. The editor only constructs this synchronizer with itself and the model, and the constructor keeps its signature. The file header and the comment on clearing nodes both describe a rebuild from the grid alone, so they need new wording.

A test should build a band with Phone, Fax and the "Notes" row as above, apply and save twice, and check that each hidden entry is present exactly once with its index and caption. A second test should place Fax in another band before saving and expect a single entry there. A third should cover a row with Index 2 whose only column is hidden, and two rows that both have Index -1, which must stay separate.

@@ -4,8 +4,9 @@
  * and creates one band per model band node, placing each already-existing grid column into a band
  * and row by matching its name to the model column's property name. With no model bands it creates
  * a single default band holding every visible column. SynchronizeModel walks the grid bands,
- * rebuilds each matching band node's rows from the columns' row indexes, and copies column layout
- * settings into the list view's column nodes.
+ * rebuilds each matching band node's rows from the columns' row indexes, keeps the entries that a
+ * negative index hides from the grid, and copies column layout settings into the list view's
+ * column nodes.
  */
 namespace Fentania.Editors.Win {
     using System.Collections.Generic;
@@ -61,7 +62,8 @@
                             foreach (var bColumn in bandRow) {
                                 // Rows or columns with a negative Index are left out, as are
                                 // column nodes with no model column or whose property name matches
-                                // no grid column name.
+                                // no grid column name. SynchronizeModel keeps the entries with a
+                                // negative Index in the model.
                                 if (bandRow.Index.HasValue && bandRow.Index < 0 ||
                                     bColumn.Index.HasValue && bColumn.Index < 0)
                                     continue;
@@ -97,6 +99,10 @@
         }
 
         public override void SynchronizeModel() {
+            // Taken over all bands, because a column hidden in one band may now sit in another.
+            var placedColumnNames = new HashSet<string>(Control.GridView.Bands.OfType<GridBand>()
+                .SelectMany(gridBand => gridBand.Columns.OfType<BandedGridColumn>())
+                .Select(gridColumn => gridColumn.Name));
             foreach (var band in Control.GridView.Bands.OfType<GridBand>()) {
                 // Bands are matched by Tag to node Id, and a band with no matching node is
                 // skipped.
@@ -104,9 +110,12 @@
                 if (bandNode == null) continue;
                 bandNode.Index = band.VisibleIndex;
                 bandNode.Width = band.VisibleWidth;
+                // The grid does not hold the hidden entries, so they are read before the nodes are
+                // cleared.
+                var hiddenRows = CollectHiddenRows(bandNode, placedColumnNames);
                 foreach (var bandRow in bandNode) {
                     // Existing rows and their column nodes are discarded so the band node is
-                    // rebuilt only from the grid's current state.
+                    // rebuilt only from the grid's current state and the hidden entries.
                     bandRow.ClearNodes();
                 }
                 bandNode.ClearNodes();
@@ -135,6 +144,60 @@
                         SynchronizeAndCreateBandColumnNode(bandRowModel, bandedColumn);
                     }
                 }
+
+                foreach (var hiddenRow in hiddenRows)
+                    RestoreHiddenRow(bandNode, colBandDictionay, hiddenRow);
+            }
+        }
+
+        private class HiddenBandRow {
+            public readonly List<HiddenBandColumn> Columns = new List<HiddenBandColumn>();
+            public int Index;
+            public string Caption;
+        }
+
+        private class HiddenBandColumn {
+            public int? Index;
+            public string Caption;
+            public IModelColumn Column;
+        }
+
+        // Copies the column entries that are hidden by their own or their row's negative Index,
+        // except those whose column is already placed in a grid band.
+        private static List<HiddenBandRow> CollectHiddenRows(IModelListViewBand bandNode, ICollection<string> placedColumnNames) {
+            var hiddenRows = new List<HiddenBandRow>();
+            foreach (var bandRow in bandNode) {
+                var hiddenRow = new HiddenBandRow {Index = bandRow.Index ?? 0, Caption = bandRow.Caption};
+                foreach (var bColumn in bandRow) {
+                    var isHidden = bandRow.Index < 0 || bColumn.Index < 0;
+                    if (!isHidden || bColumn.Column == null) continue;
+                    if (placedColumnNames.Contains(bColumn.Column.PropertyName)) continue;
+                    hiddenRow.Columns.Add(new HiddenBandColumn {
+                        Index = bColumn.Index, Caption = bColumn.Caption, Column = bColumn.Column
+                    });
+                }
+                if (hiddenRow.Columns.Count > 0)
+                    hiddenRows.Add(hiddenRow);
+            }
+            return hiddenRows;
+        }
+
+        // Hidden columns of a visible row join the rebuilt row with the same index. A hidden row
+        // always gets its own node, since several of them can share one negative Index.
+        private static void RestoreHiddenRow(IModelListViewBand bandNode, Dictionary<int, IModelListViewBandRow> bandRows, HiddenBandRow hiddenRow) {
+            IModelListViewBandRow bandRow;
+            if (hiddenRow.Index < 0 || !bandRows.TryGetValue(hiddenRow.Index, out bandRow)) {
+                bandRow = bandNode.AddNode<IModelListViewBandRow>();
+                bandRow.Index = hiddenRow.Index;
+                bandRow.Caption = hiddenRow.Caption;
+                bandRows[hiddenRow.Index] = bandRow;
+            }
+            foreach (var hiddenColumn in hiddenRow.Columns) {
+                var bColumnModel = bandRow.AddNode<IModelListViewBandColumn>();
+                bColumnModel.Caption = hiddenColumn.Caption;
+                bColumnModel.RowIndex = hiddenRow.Index;
+                bColumnModel.Index = hiddenColumn.Index;
+                bColumnModel.Column = hiddenColumn.Column;
             }
         }
 
